A present can hold several contents, but its caption only exposes the first one. Screens that show a present have no direct way to tell that more is included. Let callers get the contents beyond the caption, in order, and how many there are, so a bundle doesn't look like a single reward.

CaptionContent returns the first entry of content_list through FirstOrDefault with a predicate that is always true, so everything after that entry is silently left out of the caption. PresentItemInfo takes its title and amount from CaptionContent and also hands out the raw content_list. Anyone who wants an "and 2 more" label therefore has to know that the caption is the first entry and do the subtraction on their own. That rule belongs next to CaptionContent, where it is defined.

I want two read-only properties: OtherContents for the remaining entries and OtherContentCount for their number. Changing CaptionContent, or folding a suffix into its text, would alter what present screens show today, and the wording of such a suffix is a matter for the screen and its translations. The count stands separately because a label needs only the number and should not build a list to get it. OtherContents returns a fresh list, so a caller who sorts or trims it does not disturb the order of content_list.

With three entries A, B and C, CaptionContent gives A today, and B and C can only be reached through content_list. With the new properties, OtherContents gives B and C and OtherContentCount gives 2, while CaptionContent still gives A. For an empty list CaptionContent gives null; Skip(1) then yields an empty list, and the count needs a floor of zero because a plain subtraction would give -1. A null content_list already makes CaptionContent throw, and I let the new properties do the same instead of hiding it.

The constructor comment says that CaptionContent depends on the dictionary order. OtherContents will depend on it too, so the comment has to say so. Tests should pin down zero, one and three entries, check that the order is kept, and confirm that removing an item from the returned list leaves content_list intact.

@@ -40,7 +40,8 @@
         {
             this.id = ParseInt(GetItem(dict, "id"));
             // Each entry in content_list becomes an IncentiveContent, and the order from the
-            // dictionary is kept, which CaptionContent depends on.
+            // dictionary is kept. CaptionContent takes the first entry and OtherContents the
+            // rest, so both depend on that order.
             this.content_list = GetList<IncentiveContent>(dict, "content_list", (o) =>
             {
                 return new IncentiveContent((IDictionary)o);
@@ -59,6 +60,18 @@
         /// always true, so no entry is filtered out.
         /// </summary>
         public IncentiveContent CaptionContent { get { return this.content_list.FirstOrDefault(x => true); } }
+
+        /// <summary>
+        /// Returns every entry after CaptionContent, in content_list order. Each read builds a new
+        /// list, which is empty when content_list has fewer than two entries.
+        /// </summary>
+        public List<IncentiveContent> OtherContents { get { return this.content_list.Skip(1).ToList(); } }
+
+        /// <summary>
+        /// Returns how many entries CaptionContent leaves out, for labels such as "and 2 more".
+        /// An empty content_list gives 0, never a negative number.
+        /// </summary>
+        public int OtherContentCount { get { return Math.Max(0, this.content_list.Count - 1); } }
 
         public override string ToString()
         {
